The special offer button can go stale while the shop is open. It redraws on register and on a few outside events, but when the economy model moves on to a different special item by itself, the button keeps showing the old one and a tap still buys it. Please have a visible button pick up a new offer on its own within about a second. Because the item can then change under the player's finger, a tap landing within half a second after the shown item is replaced, for whatever reason, should buy nothing.

Refresh asks economyModel.GetSpecialItem for the current item and hands its id, count, no-ads flag and value to the view, then sets the price string for view.ItemID. The weakness is in when that happens. The comment above the call says it outright: only the listed events call Refresh, and a change inside the economy model alone does not redraw the button. The header names those events as registration, an economy config change, the store finishing initialisation and ads being removed. None of them means that the special item itself has changed.

The consequence reaches further than a stale label. OnClick passes view.ItemID to PurchaseProduct, so a player looking at an outdated offer also buys that outdated offer. In that sense the button is consistent, since it sells what it shows, and I want to keep that property. What has to change is how long the shown item may lag behind the model.

The tidiest cure would be a change signal from the economy model, subscribed to beside the other three. Nothing here suggests that the model raises one, and adding it would mean deciding in another class when an offer counts as changed. The mediator can already ask the model for the current item, so a light periodic question solves the problem inside the class whose job is to keep the button current. If the model gains a signal later, the polling can give way to it without disturbing anything else.

I put the check in Update instead of a coroutine. The mediator is probably a Unity component, as mediators in this framework normally are, and Update then runs only while its object is active. A hidden button therefore costs nothing, and one that is shown again after more than a second checks on its first frame. A coroutine would need starting and stopping around activation, and starting one on an inactive object fails. It is still worth confirming that TapButtonMediator declares no Update of its own, because mine would hide it.

Each check compares the id from the model with view.ItemID and calls Refresh only when they differ. Redrawing every second regardless would be shorter, but it would push the same data and price into the view again and again, and could restart any effect the view plays when it gets data. The cost of comparing ids is that a new count or value for the same item still waits for one of the existing events, as it does now. I state that limit in the comment, since the old wording there stops being true.

Take a button that draws item A at 20.0 seconds, after which the model switches to item B at 20.4. Under the present lines the button goes on showing A until one of the listed events happens to fire, and a tap at 21.6 buys A. Under the new lines the check due at 21.0 finds that B differs from A and refreshes, so the tap at 21.6 buys B, which is what the player now sees.

Swapping on a timer makes an old hazard more likely. A player may already be pressing the button for A when it turns into B, and OnClick would then send B to the store. So Refresh remembers the id on show before it calls SetData, and if the id afterwards is different it holds taps for half a second. In the same example taps are held until 21.5, so a tap at 21.1 sets no analytics source and starts no purchase. I place this in Refresh and not in Update because a config change can replace the item in just the same way.

The first draw must not trigger the hold, as the view may carry an id from its own setup and nobody was aiming at an earlier offer. The hasDrawn flag covers that, and it also keeps Update quiet until Refresh has completed once. A redraw that leaves the id alone, such as one that only updates the price or the no-ads label, holds nothing. A finger kept down for longer than half a second across a swap can still buy the new item; I accept that, because a longer hold would make the button feel dead.

Both timers use Time.unscaledTime, so a shop that pauses the game by setting the time scale to zero still gets its offer updated and its taps released. Refresh also pushes the next check forward, which avoids a pointless comparison right after an event has redrawn the button. One assumption needs checking in the model: GetSpecialItem should be cheap and should return the same item until the offer really changes. If it picked at random on every call, the button would flicker.

MarketplaceModule binds SpecialShopItemButton to this mediator by type, and that binding needs no change. A test should pin down that a model change alone redraws the button after the interval, that an unchanged id causes no SetData call, that a tap just after a swap purchases nothing while a later one purchases the new id, and that a tap straight after the first draw goes through.

@@ -3,6 +3,8 @@
  * economyModel.GetSpecialItem rather than a config list, so the button shows whatever the model
  * returns at each Refresh. Refresh runs on register and whenever the economy config changes, the
  * store finishes initialising or ads are removed; OnRemove undoes those three subscriptions.
+ * While the button is active, Update also compares the model's item with the one on show and
+ * refreshes when they differ. Taps are ignored for a moment after the shown item is replaced.
  */
 using PrineRex.Analytics;
 using PrineRex.Economy;
@@ -10,6 +12,7 @@
 using PrineRex.NoAds;
 using PrineRex.Windows;
 using PrineRex.Strange;
+using UnityEngine;
 using UnityEngine.Events;
 using PrineRex.Config;
 using PrineRex.Ads;
@@ -36,6 +39,16 @@
         [Inject]
         private AdsRemovedSignal adsRemoved = null;
 
+        // Seconds between two looks at the model's current special item.
+        private const float OfferCheckInterval = 1f;
+
+        // Seconds during which taps are ignored after the shown item is replaced.
+        private const float SwapTapDelay = 0.5f;
+
+        private bool hasDrawn = false;
+        private float nextOfferCheck = 0f;
+        private float tapsHeldUntil = 0f;
+
         public override void OnRegister()
         {
             economyConfig.OnChanged += OnConfigChanged;
@@ -58,6 +71,27 @@
             base.OnRemove();
         }
 
+        private void Update()
+        {
+            // Unscaled time, so the offer stays current in a shop that pauses the game.
+            if (!hasDrawn || Time.unscaledTime < nextOfferCheck)
+            {
+                return;
+            }
+
+            nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
+
+            if (IsOfferOutdated())
+            {
+                Refresh();
+            }
+        }
+
+        private bool IsOfferOutdated()
+        {
+            return economyModel.GetSpecialItem().id != view.ItemID;
+        }
+
         private void OnConfigChanged(AbstractConfig config)
         {
             Refresh();
@@ -75,17 +109,33 @@
 
         private void Refresh()
         {
-            // Only the listed events call this; a change inside the economy model alone does not
-            // redraw the button.
+            // Besides the listed events, Update calls this when the model offers a different item.
+            // A new count or value for the same item waits for the next listed event.
             var current = economyModel.GetSpecialItem();
+            var previousID = view.ItemID;
 
             // The no-ads label appears only while the player still sees ads.
             view.SetData(current.id, current.count, current.noAds && !noAdsModel.NoAds, current.value);
             view.SetPriceString(iapModel.GetPriceString(view.ItemID));
+
+            // The first draw replaces no offer that the player could have been aiming at.
+            if (hasDrawn && view.ItemID != previousID)
+            {
+                tapsHeldUntil = Time.unscaledTime + SwapTapDelay;
+            }
+
+            hasDrawn = true;
+            nextOfferCheck = Time.unscaledTime + OfferCheckInterval;
         }
 
         protected override void OnClick()
         {
+            // The item was replaced a moment ago, so this tap was probably meant for the old one.
+            if (Time.unscaledTime < tapsHeldUntil)
+            {
+                return;
+            }
+
             // Uses the view's configured source, so buttons placed in different shops report
             // different sources.
             AnalyticsDataHelper.iapSource = view.Source;
